When the last user of an asset bundle releases it, ResourceABLoadList closes the bundle and drops the cached asset immediately. A screen that releases an icon and asks for it again moments later therefore reopens the bundle and reloads the asset. We want an Inspector setting that keeps a released bundle and its asset available for a chosen number of seconds, so that a quick return reuses them. We also need an optional limit on how many bundles wait this way, and a way for code to close the waiting ones early. Scenes that set nothing must behave as today.

The class counts uses per bundle path. In Load, a path without a counter entry is opened through ResourceManager.OpenAB if it is not already open, and gets a count of one; a path with an entry is incremented. In Unload, a count above one is decremented, and a count of one closes the bundle, removes the entry and removes the resource, all in the same call. Nothing stands between "nobody uses this at the moment" and "this is gone".

That is expensive for the way the class is used. Many callers are icons: item, unit, weapon and enemy icons all release through UnloadObject. Icons probably come and go as lists and dialogs are rebuilt, so a path can easily fall to zero and be requested again very soon. If one dialog's icons are torn down before the next dialog's are built, the count passes through zero and the bundle is closed only to be opened again.

Take a path P and a name A, with a count of one. A releases at real time 100 and is loaded again at 102. Under the present lines the release calls CloseAB and UnLoadResource, and the load finds no counter entry and a closed bundle, so it calls OpenAB and starts over. With a grace period of 5 seconds, the release leaves P open and A cached, and the load at 102 takes P back with a count of one, with no OpenAB at all. If nobody returns, the first Update at or after 105 closes P and drops A.

The setting belongs on the component as a serialized field, idle_keep_seconds, because the right value depends on the scene: one full of small icons gains from waiting, one showing large illustrations may not. Zero is the default and means closing at once. The alternative of letting callers pass a delay to UnloadObject would spread one memory decision over many icon classes, and two callers sharing a path could then disagree about it.

I also consider simply leaving the counter entry at zero, so that the existing increment revives it. It looks smaller, but a zero entry blurs what the counter means, and the time and the released name still have to be stored somewhere. A separate list of idle records keeps the counter honest: a path is either counted or idle, never both. A path becomes idle only when its entry is removed, and it leaves the list before it is counted again, so it cannot appear twice.

Load needs the most care. An idle bundle has no counter entry but is open, which is exactly the shape the present code reads as "opened elsewhere" and refuses to count. Without special handling, a revived bundle would never be closed by Unload again. So Load first asks whether the path is idle and takes it out of the list, then checks whether it is open, and adds the entry if it was idle or had to be opened. A bundle really opened elsewhere still gets no entry, as now. If other code closes an idle bundle in the meantime, the check sees that and opens it again.

A path can serve several names. The item icon path is used for the common icon, the item icon object and the count object. Suppose P goes idle after A is released, and B is then requested from P. If I only cancelled the wait, A would stay cached with nothing left to drop it, since the later last release would name B. Today A is already gone by that point. So taking an idle bundle for a different name drops the idle one's asset and keeps the bundle. A later request for A has to load it again, but from a bundle that is already open.

An extra UnloadObject for a path that is already idle falls into the branch without a counter, which only removes the named resource. That suits the idle case: the bundle stays open until its time comes, and the final UnLoadResource for a resource already removed should have nothing left to do. The comment on that branch speaks only of things never loaded, so it has to mention the idle case as well.

If the bundle is no longer open at the last release, there is nothing worth waiting for. I therefore make a path idle only when the delay is above zero and IsOpenAB is true; otherwise it goes down the immediate route. With the default of zero, the comparison fails before IsOpenAB is asked, and the immediate route asks it once, closes if open and removes the resource. The counter entry now goes slightly earlier than the close, which makes no difference to callers.

Waiting costs memory, so there is a second field, idle_keep_max, where zero or less means no limit. With a limit of 2 and last releases of P, Q and R in that order within the grace period, adding R makes three records and P, the oldest, closes immediately. Records are appended with their start time, so the first is always the oldest. That lets Update look only at the front of the list, and stays correct if somebody changes the delay while the scene runs, because the record holds the start rather than a deadline.

For the clock I use Time.realtimeSinceStartup. Scaled time would stop when a pause menu sets the time scale to zero, and bundles would then stay open for as long as the pause lasts. The expiry check runs in Update, so a disabled component does not expire anything on its own; the limit and the early close still work there. When the list is empty, Update does a single count comparison.

Some moments should not wait for the timer, such as just before a heavy screen is built. The static CloseIdleObjects closes every idle bundle through the instance and, like the other static entry points, does nothing when there is no instance. OnDestroy runs the same closing first. It already calls CloseABByIgonreList, but the name suggests that some bundles are exempt from it, and a bundle that has had its last release should not stay open merely because the scene ended during its grace period.

One risk remains, and it is a reason for the feature to be opt-in. Other code that goes to ResourceManager directly may find an idle bundle open, rely on it, and lose it when the grace period ends. Today that code would find the bundle closed and probably open it itself. Whether any screen mixes both routes for the same path still has to be checked before a delay is set there.

Tests should pin the default first: with zero seconds, the last release closes the bundle in the same call. With a delay, they should cover a return inside the period that causes no second OpenAB and ends with one count, so that the next release makes the bundle idle again. They should also cover expiry, a return under another name that drops the first asset, the limit closing the oldest, the early close, destruction during the wait, and a bundle opened elsewhere that stays uncounted and open.

@@ -4,7 +4,9 @@
  * returning null or doing nothing when none exists. Load opens or counts the bundle, loads each
  * path-and-name pair once, parks GameObjects inactive under this transform and returns T or a
  * component of type T. Unload decrements the count and, at the last release, closes the bundle and
- * drops the cached asset.
+ * drops the cached asset, at once by default or after idle_keep_seconds when that is set. Until
+ * then the bundle is idle: a new Load takes it back, idle_keep_max limits how many are kept, and
+ * CloseIdleObjects closes them early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,46 @@
 
 	private Dictionary<string,Object> resource_list = new Dictionary<string, Object>();
 	private Dictionary<string,int> ab_open_counter = new Dictionary<string, int>();
+
+	/// <summary>
+	/// 使用回数が0になったABを閉じるまでの猶予(秒)。0以下ならすぐに閉じる
+	/// </summary>
+	[SerializeField]
+	private float idle_keep_seconds = 0f;
+
+	/// <summary>
+	/// 猶予中のABを残しておく最大数。0以下なら制限なし
+	/// </summary>
+	[SerializeField]
+	private int idle_keep_max = 0;
+
+	// A bundle that is no longer counted but still open, with the asset named in its last release.
+	private class IdleAB {
+		public string ab_path;
+		public string ab_name;
+		public float start_time;
+	}
+
+	// Oldest first. A path is either here or in ab_open_counter, never in both.
+	private List<IdleAB> idle_list = new List<IdleAB>();
+
 	// Use this for initialization
 	void Awake () {
 		_instance = this;
 	}
 
+	void Update () {
+		//猶予が過ぎたABを古い順に閉じる
+		// Real time is used so that a time scale of zero does not keep bundles open.
+		while(0 < this.idle_list.Count
+			&& this.idle_keep_seconds <= Time.realtimeSinceStartup - this.idle_list[0].start_time){
+			CloseIdleAB(0);
+		}
+	}
+
 	void OnDestroy(){
+		//猶予中のABを閉じる
+		CloseAllIdleAB();
 		
 		//削除
 		if( 0 < this.resource_list.Count ){
@@ -55,10 +91,16 @@
 
 		//新規リスト作成
 		if(!this.ab_open_counter.ContainsKey(_ab_path)){
+			//猶予中のABなら引き取る
+			bool is_idle = TakeIdleAB(_ab_path, _ab_name);
+			bool is_open = ResourceManager.IsOpenAB(_ab_path);
+			if(!is_open){
+				ResourceManager.OpenAB(_ab_path);
+			}
 			// A bundle already opened elsewhere gets no counter entry, so Unload for it only drops
-			// the cached asset and leaves the bundle open.
-			if(!ResourceManager.IsOpenAB(_ab_path)){
-				ResourceManager.OpenAB(_ab_path);
+			// the cached asset and leaves the bundle open. An idle bundle was opened here, so it is
+			// counted again.
+			if(is_idle || !is_open){
 				this.ab_open_counter.Add(_ab_path, 1);
 			}
 		}else{
@@ -140,8 +182,9 @@
 
 
 	/// <summary>
-	/// Only a count of one closes the bundle and removes the cached asset; higher counts are just
-	/// decremented and the asset stays cached.
+	/// Only a count of one releases the bundle and the cached asset; higher counts are just
+	/// decremented and the asset stays cached. The release closes and removes them at once, or
+	/// leaves them idle for a while when idle_keep_seconds is above zero.
 	/// </summary>
 	void Unload(string _ab_path, string _ab_name){
 
@@ -152,17 +195,19 @@
 				//インクリメント解除返す
 				this.ab_open_counter[_ab_path]--;
 			}else{
-				//使用回数カウンターを0にしたいので、ABを閉じて、カウンターを消す
-				if(ResourceManager.IsOpenAB(_ab_path)){
-					ResourceManager.CloseAB(_ab_path);
+				//使用回数カウンターを0にしたいので、カウンターを消す
+				this.ab_open_counter.Remove(_ab_path);
+				if(0f < this.idle_keep_seconds && ResourceManager.IsOpenAB(_ab_path)){
+					//猶予があるなら、開いたまま残しておく
+					AddIdleAB(_ab_path, _ab_name);
+				}else{
+					//ABを閉じて、リソースを削除
+					CloseABAndResource(_ab_path, _ab_name);
 				}
-				this.ab_open_counter.Remove(_ab_path);
-				//リソースを削除
-				UnLoadResource(_ab_path, _ab_name);
 			}
 
 		}else{
-			//ロードしたことがないなら削除するだけ！
+			//ロードしたことがない、または猶予中なら削除するだけ！
 			UnLoadResource(_ab_path, _ab_name);
 		}
 	}
@@ -185,6 +230,62 @@
 
 
 	/// <summary>
+	/// ABを閉じて、リソースを削除
+	/// </summary>
+	void CloseABAndResource(string _ab_path, string _ab_name){
+		if(ResourceManager.IsOpenAB(_ab_path)){
+			ResourceManager.CloseAB(_ab_path);
+		}
+		UnLoadResource(_ab_path, _ab_name);
+	}
+
+	/// <summary>
+	/// ABを猶予中にする。最大数を超えた分は古い順に閉じる
+	/// </summary>
+	void AddIdleAB(string _ab_path, string _ab_name){
+		var idle = new IdleAB();
+		idle.ab_path = _ab_path;
+		idle.ab_name = _ab_name;
+		idle.start_time = Time.realtimeSinceStartup;
+		this.idle_list.Add(idle);
+
+		while(0 < this.idle_keep_max && this.idle_keep_max < this.idle_list.Count){
+			CloseIdleAB(0);
+		}
+	}
+
+	/// <summary>
+	/// 猶予中のABを引き取る。猶予中でなければfalse
+	/// </summary>
+	bool TakeIdleAB(string _ab_path, string _ab_name){
+		for(int i = 0; i < this.idle_list.Count; i++){
+			var idle = this.idle_list[i];
+			if(idle.ab_path != _ab_path) continue;
+
+			this.idle_list.RemoveAt(i);
+			// The next last release may name another asset, so one that is not wanted now is
+			// dropped here instead of staying cached without a user.
+			if(idle.ab_name != _ab_name){
+				UnLoadResource(idle.ab_path, idle.ab_name);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	void CloseIdleAB(int _index){
+		var idle = this.idle_list[_index];
+		this.idle_list.RemoveAt(_index);
+		CloseABAndResource(idle.ab_path, idle.ab_name);
+	}
+
+	void CloseAllIdleAB(){
+		while(0 < this.idle_list.Count){
+			CloseIdleAB(0);
+		}
+	}
+
+	/// <summary>
 	/// [スタティック] オブジェクトロード
 	/// </summary>
 	/// <returns>The load object.</returns>
@@ -200,6 +301,15 @@
 	}
 
 	/// <summary>
+	/// [スタティック] 猶予中のABをすべてすぐに閉じる
+	/// </summary>
+	public static void CloseIdleObjects(){
+		if(_instance != null){
+			_instance.CloseAllIdleAB();
+		}
+	}
+
+	/// <summary>
 	/// [スタティック] オブジェクトアンロード
 	/// </summary>
 	/// <param name="_ab_path">Ab path.</param>
